Switching a lamp or candle looks disjointed. The light dims over half a second, but the lamp's glow and the flame particles snap off at the first instant, so a dark lamp goes on lighting the room. A fade still in progress is also never cancelled, so a newer state can be overwritten by the older one.

Light, lamp glow and flame should change together as one fade, with the flame dying out instead of vanishing. The latest request must always win, including for the particle rate fade. Extra objects should keep toggling at once.

UpdateLightState treats one visual event as several unrelated ones. Each light gets its own DOIntensity tween over _switchDuration, which is 0.5 s, while the particle object, the deps and the lamp's _EMISSION keyword all flip in the same call. Going off, the player sees a lamp with no glow and a candle with no flame still lighting the room for half a second. Going on, the lamp glows fully before its light has arrived.

The second weakness is that nothing in either state method stops an earlier fade. The tweens carry the GameObject as their target, but neither InitLightState nor UpdateLightState uses that to cancel anything. If a second switch comes before the first has finished, two tweens write the same intensity each frame and the result depends on which writes last. InitLightState is worse off: it assigns an intensity directly, and a running fade simply continues over it.

Take a light with an authored intensity of 2 that is fading out and has reached 0.5. Today the keyword has been off and the particle object inactive since the fade began. If InitLightState(true) arrives now, the light jumps to 2, the keyword and particles come on, and then the old tween carries the light down to 0. The view ends with a burning flame and a glowing lamp that light nothing.

The common cause is that the view has no single value for how far on it is. I want one level between 0 and 1, with one tween moving it and one method, SetLevel, turning it into what is seen. Each light becomes its stored intensity times the level, and the lamp's emission colour is scaled in the same way. In the example, 0.5 corresponds to a level of 0.25, so the lamp glows at a quarter of its authored colour at that moment. InitLightState(true) then cancels the fade, sets the level to 1, and the light stays at 2.

I could leave the per-light tweens alone and add another for the emission colour. That would make the same picture in the simple case, but each new piece would need its own cancelling and its own rule for starting from a partial state. With one level, a reversal starts from wherever the level stands, and the light and the lamp cannot drift apart. The full 0.5 s is still used after a reversal, as the present intensity tweens do, so I leave the timing alone.

For cancelling, killing by GameObject is tempting because the target is already set. It is too broad, though: it would also stop the particle rate fade once that shares the target, and any tween a subclass hangs on the same object. CandleToolView overrides both state methods and calls the base, so I do not want the base reaching into tweens it does not own. A private id object per fade and per view is precise. The GameObject stays as the target, so any cleanup that goes by target keeps finding these tweens.

The lamp needs its authored colour remembered, just as the lights need their intensity, and Init is the natural place since it already records the latter. I read _EmissionColor there, before any state has been applied. The presenter calls Init and only then InitLightState, so the colour read is the authored one and not a dimmed one. The code already works through lampRenderer.material, so setting a colour on it adds no new kind of material instance.

Not every shader with an _EMISSION keyword must have that colour property. I check HasProperty and keep the colour as a nullable value. When the property is absent, the lamp still works through the keyword alone: it comes on as soon as the level rises above 0 and goes off when the level reaches 0. On such a lamp the glow now drops at the end of the fade instead of the beginning, which is still a snap but no longer leaves a dark lamp giving light.

The keyword has to follow the level and not the requested state. During a fade-out it must stay enabled or the scaled colour would have no effect, so the test is level > 0. A fade to zero ends on exactly 0, because the end value is the start minus the start, and the keyword is then disabled just as today. InitLightState(false) reaches the same end in one step.

The particles cannot simply be scaled by the level, because SwitchParticles already drives the emission rate and the two would fight. For switching off I stop emission with StopEmitting, which lets living particles run out their lifetime, and deactivate the object when the fade completes. Any particle that outlives the fade disappears then. If a prefab's particle system has a stop action configured, that would now have a chance to fire, so the prefabs should be checked for it.

Reversal needs care here. A system stopped halfway through a fade-out is still on an active object, so SetActive(true) does nothing and the flame would stay out. I keep a flag saying the particles are dying and call Play only in that case. Otherwise activation behaves as it does now, so a system that is deliberately not set to play by itself is not started by an ordinary switch on. The flag matters for InitLightState(true) too, which is why both methods go through the same helper.

SwitchParticles has the same overlap problem in a smaller form: its tween has neither a target nor an id, so a quick false after true leaves two tweens pulling the rate towards 10 and towards 0. It gets its own id and the GameObject as target. The values 10 and 0 and the duration stay as they are, and so does its independence from the light fade.

The deps stay immediate in both methods. They are arbitrary GameObjects and the view knows nothing about them except how to activate them, so there is no honest way to fade them. The level starts at 1 because the lights hold their authored intensity until a state is applied. One contract shifts slightly: an off state applied before Init now reads the stored intensities as well, so it fails where only the on state did. The comment on the dictionary should say so; the presenter initialises first and is unaffected.

Tests should pin down the transitions more than the end states. With an authored intensity of 2, a view part-way through a fade-out that receives InitLightState(true) must still read 2 after more than half a second. A fade-out reversed by UpdateLightState(true) must end with the light at 2, the lamp colour at its authored value and the particle system playing. During an uninterrupted fade-out the particle object must stay active, and afterwards it must be inactive with the keyword disabled. A last check should confirm that the deps change on the call itself.

@@ -1,8 +1,9 @@
 /*
- * Renders a light source and turns clicks into switch requests for its presenter. Init stores each
- * light's authored intensity, which later serves as the "on" value. InitLightState applies a state
- * at once, while UpdateLightState fades the lights over 0.5 s. Both toggle the particles, extra
- * objects and emission keyword.
+ * Renders a light source and turns clicks into switch requests for its presenter. Init stores the
+ * authored light intensities and lamp emission colour, which later serve as the "on" values. One
+ * level from 0 to 1 scales them all: InitLightState sets it at once, while UpdateLightState fades
+ * it over 0.5 s and lets the particles die out before hiding them. Both toggle the extra objects
+ * at once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,10 +26,22 @@
         [SerializeField] private GameObject[] deps;
 
         /// <summary>
-        /// Filled in Init; until then any state call that reads it throws KeyNotFoundException.
+        /// Filled in Init; applying a level to any light before then throws KeyNotFoundException.
         /// </summary>
         private Dictionary<Light, float> _intensitiesData = new ();
         private float _switchDuration = 0.5f;
+
+        private static readonly int EmissionColorId = Shader.PropertyToID("_EmissionColor");
+
+        // Starts at 1 because the lights hold their authored intensity until a state is applied.
+        private float _level = 1f;
+        // Stays null when the lamp's shader has no emission colour.
+        private Color? _lampEmission;
+        private bool _particlesDying;
+
+        // Each fade has its own id, so a new one replaces only its predecessor.
+        private readonly object _levelFadeId = new ();
+        private readonly object _particlesFadeId = new ();
 
         ParticleSystem.EmissionModule emissionModule;
 
@@ -46,6 +59,9 @@
             AudioManager.instance.PlayOneShot(placedSound, transform.position);
             // Dictionary.Add throws on a repeated key, so Init must run once per view.
             lights.ForEach(l => { _intensitiesData.Add(l, l.intensity); });
+
+            if (lampRenderer && lampRenderer.material.HasProperty(EmissionColorId))
+                _lampEmission = lampRenderer.material.GetColor(EmissionColorId);
         }
 
         /// <summary>
@@ -77,52 +93,70 @@
 
         public virtual void InitLightState(bool isOn)
         {
+            DOTween.Kill(_levelFadeId);
+            SetLevel(isOn ? 1f : 0f);
+
+            SetParticlesActive(isOn);
+            foreach (var value in deps)
+            {
+                value.SetActive(isOn);
+            }
+        }
+
+        public virtual void UpdateLightState(bool isOn)
+        {
+            DOTween.Kill(_levelFadeId);
+            var fade = DOTween.To(() => _level, SetLevel, isOn ? 1f : 0f, _switchDuration)
+                .SetTarget(gameObject)
+                .SetId(_levelFadeId);
+
+            if (isOn)
+            {
+                SetParticlesActive(true);
+            }
+            else
+            {
+                _particlesDying = true;
+                particleSystem.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+                fade.OnComplete(() => SetParticlesActive(false));
+            }
+
+            foreach (var value in deps)
+            {
+                value.SetActive(isOn);
+            }
+        }
+
+        /// <summary>
+        /// Scales the lights and the lamp glow together; 0 is off and 1 is the authored look.
+        /// </summary>
+        private void SetLevel(float level)
+        {
+            _level = level;
+
             foreach (var l in lights)
-            {
-                var targetIntensity = isOn ? _intensitiesData[l] : 0;
-                l.intensity = targetIntensity;
-            }
-
-            particleSystem.gameObject.SetActive(isOn);
-            foreach (var value in deps)
-            {
-                value.SetActive(isOn);
-            }
+                l.intensity = _intensitiesData[l] * level;
 
             if (lampRenderer)
             {
-                if (isOn)
+                if (level > 0)
                     lampRenderer.material.EnableKeyword("_EMISSION");
                 else
                     lampRenderer.material.DisableKeyword("_EMISSION");
-            }
-        }
-
-        public virtual void UpdateLightState(bool isOn)
-        {
-            foreach (var l in lights)
-                l.DOIntensity(isOn ? _intensitiesData[l] : 0, _switchDuration).SetTarget(gameObject);
-
-            particleSystem.gameObject.SetActive(isOn);
-            foreach (var value in deps)
-            {
-                value.SetActive(isOn);
-            }
-
-            if (lampRenderer)
-            {
-                if (isOn)
-                    lampRenderer.material.EnableKeyword("_EMISSION");
-                else
-                    lampRenderer.material.DisableKeyword("_EMISSION");
+
+                if (_lampEmission is Color emission)
+                    lampRenderer.material.SetColor(EmissionColorId, emission * level);
             }
         }
 
         public void SwitchParticles(bool turnOn)
         {
             var targetValue = turnOn ? 10 : 0;
+            DOTween.Kill(_particlesFadeId);
             // Fades the emission rate to 10 or 0 over the same 0.5 s as the lights.
-            DOTween.To(() => emissionModule.rateOverTime.constant, SetEmissionRate, targetValue, _switchDuration);
+            DOTween.To(() => emissionModule.rateOverTime.constant, SetEmissionRate, targetValue, _switchDuration)
+                .SetTarget(gameObject)
+                .SetId(_particlesFadeId);
         }
 
         /// <summary>
@@ -136,6 +170,20 @@
             emissionModule.rateOverTime = rateModule;
         }
 
+        /// <summary>
+        /// Particles stopped by an unfinished fade-out are still on an active object, so activating
+        /// it again does not restart them and they have to be played explicitly.
+        /// </summary>
+        private void SetParticlesActive(bool isActive)
+        {
+            particleSystem.gameObject.SetActive(isActive);
+
+            if (isActive && _particlesDying)
+                particleSystem.Play();
+
+            _particlesDying = false;
+        }
+
         [field: SerializeField] public InteractionType InteractionType { get; set; }
 
         /// <summary>
